A looping tween can only repeat without end or not loop at all, so a "pulse three times" effect needs outside code to stop it. Let designers set in the inspector how many cycles a looping tween plays before finishing normally; existing looping tweens must stay endless.

Looping is a single yes-or-no choice today. Play repeats PlaySequence for as long as CanLoop agrees, and CanLoop looks only at _loop and at whether the token is cancelled. A looping run that nobody interferes with therefore never gets past the do/while, so playCount stays put and onSuccess is never invoked. Cancelling during a wait does end the run, but it skips that completion code, so it is no substitute for finishing after a set number of repeats.

I want a serialized cycle limit next to _loop, with zero or less meaning no limit. Components already saved have no value for it and pick up zero, so they keep looping as they do now. The limit matters only while _loop is on; a non-looping tween still plays one cycle whatever the number says. I considered an extra argument on Play, but the loop choice already lives in the inspector, and a run started without a caller passing arguments would have no way to use it.

The count belongs in Play as a local variable, raised after each PlaySequence returns, with the decision left in CanLoop. Being local, it starts from zero on every run, so a cancelled run leaves nothing behind for the next. Counting there instead of inside a phase also matters because TweenScale and TweenColorAlpha override PlaySequence: each call counts as one cycle whatever the override does. The timeOut wait comes before the loop and is not counted.

With _loop on and a limit of 3, the present condition stays true after the third cycle and a fourth begins. Under the new one, counts 1 and 2 continue, 3 < 3 is false, and onSuccess runs once. With a limit of 0, the count is ignored and the loop goes on until cancelled or _loop is cleared. A test should pin down both cases, a limit of 1 giving a single cycle, and a second Play after a finished run getting its full number of cycles again.

@@ -39,6 +39,10 @@
 		protected bool _loop;
 
 		[SerializeField]
+		[Tooltip("Number of cycles a looping run plays before it finishes. Zero or less loops without end.")]
+		protected int _loopCount;
+
+		[SerializeField]
 		protected bool _onEnable;
 
 		private CancellationToken ct;
@@ -93,11 +97,16 @@
 			{
 				if (timeOut > 0f)
 					await UniTask.Delay(TimeSpan.FromSeconds(timeOut), cancellationToken: ct);
+				int completedCycles = 0;
 				do
+				{
 					await PlaySequence();
-				while (CanLoop());
+					completedCycles++;
+				}
+				while (CanLoop(completedCycles));
 				// Reached only when no awaited wait was cancelled; a cancel during a wait goes
-				// straight to finally.
+				// straight to finally. A looping run gets here when CanLoop ends it, for example
+				// after the last allowed cycle.
 				playCount++;
 				onSuccess?.Invoke();
 			}
@@ -153,9 +162,12 @@
 			ct = linkedCts.Token;
 		}
 
-		private bool CanLoop()
-		{
-			return _loop && !ct.IsCancellationRequested;
+		private bool CanLoop(int completedCycles)
+		{
+			if (!_loop || ct.IsCancellationRequested)
+				return false;
+			// Without a positive limit the number of cycles does not matter.
+			return _loopCount <= 0 || completedCycles < _loopCount;
 		}
 
 		protected virtual UniTaskVoid WaitAndPlay()
